Summed qualifiers in neutral loss/gain extraction do not follow the rules the rest of the builder applies. A compound with no neutral loss/gain value gets no mass ranges of its own, yet its summed qualifiers are still shifted by that missing value. A qualifier whose m/z is at or below the loss also yields a range centred at zero or a negative m/z. Neither kind of qualifier should contribute a range; all others must extract as before. The chromatogram and spectrum set-up should also stop repeating the same range construction, so that their neutral loss/gain filters cannot drift apart.

The builder treats the neutral loss/gain value as optional in two of its hooks. `DefineChromMassRange` assigns the parent range and the m/z-of-interest filter only inside a check for a present value, and `DefineSpectrumMassRange` puts its filter behind the same check. `AddSummedQualifiers` has no such check. It takes `paramSet.IncludeMassRanges`, walks the qualifier rows and computes `qualifierRow.MZ - compoundRow.NeutralLossGain` for each one it uses. That is the gap I want to close first.

For a compound without the value, two things go wrong in that method. Reading `NeutralLossGain` on a row where it is null probably throws, as typed row accessors usually do, and at best it gives a meaningless shift. Besides that, `DefineChromMassRange` has assigned no collection for such a compound, so `IncludeMassRanges` is whatever the cloned template carries. It may well be null, and if it is a collection, it is not one built for this compound.

I considered falling back to an unshifted qualifier range when the value is missing. I reject that, because the included ranges here describe parent ions, and the qualifier m/z is turned into a parent m/z only by subtracting the loss. Without the loss there is no parent m/z to compute. Adding the raw qualifier m/z would also restrict a chromatogram that the main hook deliberately leaves without ranges of its own. Returning early from `AddSummedQualifiers` is the reading that agrees with its neighbours.

The early return belongs before the collection is fetched. Placed there, the method touches neither the parameter set nor the qualifier rows when the value is absent, so nothing can be written into a collection that came from the template. The order of the remaining work stays the same, and ranges for ordinary compounds still go into the collection object that the parameter set already holds, as the comment there says.

The second gap is the result of the subtraction. With a qualifier at 300 and a loss of 50, the centre is 250, which is the example the comment gives, and it stays 250. With a qualifier at 40 and the same loss, the present lines compute -10 and carry on to the window edges with that centre. No ion has that m/z, so the range can only be useless or confuse whatever consumes it. With the new check, that qualifier is skipped and the loop moves on to the next one.

I put the boundary at zero inclusive. A qualifier at 50 with a loss of 50 gives exactly 0, which is no more an ion than -10 is, so `mz <= 0.0` is the right comparison. A centre just above zero, say 0.2, still goes through even if its left window edge falls below zero. Clamping edges would mean interpreting the window units, and that is a different question from whether the qualifier has a parent at all. Skipping only the bad qualifier, rather than abandoning the loop, keeps the good ones for the same compound.

The same builder serves both the neutral gain and the neutral loss scan types, so the check has to be safe for gains too. If a gain is stored as a negative number, which I think is probable but have to confirm, a qualifier at 300 with -50 gives 350 and passes untouched. The check looks only at the computed centre and not at the sign of the stored value, so it needs no knowledge of which scan type is in play.

The third part is the repeated construction. The same sequence appears three times: create a `RangeCollection`, copy `DataUnit` and `DataValueType` from a range, add the range, assign the collection. Two of those copies build the very same filter from `GetNeutralGainLossMZRange`, one for the chromatogram and one for the spectrum. If somebody adjusts one of them, the two extractions silently stop selecting the same thing. I move the sequence into `CreateSingleRangeCollection` and let `CreateNeutralLossGainFilter` be the single place that says what the filter is.

I keep both helpers private to this class. Pushing them into the base builder is tempting, but that would widen the change to code that other scan types rely on, with no benefit for them that I can point to. A shared method that assigns the filter directly is awkward as well, because the two hooks take different interfaces, `IPSetExtractChrom` and `IPSetExtractSpectrum`. Returning a collection and leaving the assignment in each hook avoids that. Each call still creates a fresh collection, so the parent range and the filter never share one, which matters because summed qualifiers are later added to the included ranges.

The opening comment of the file says that summed qualifiers are added to the included ranges, each shifted by the neutral loss/gain. That becomes incomplete once some are left out, so I extend it with the two exceptions. The helper that builds the filter also states that the compound must have a value, since both callers check that before using it.

Tests should pin the included ranges through the chromatogram parameter set. A compound with loss 50 and summed qualifiers at 300 and 40 should end up with its parent range plus one range centred at 250, and a qualifier at exactly 50 should add nothing. A compound with no value and a summed qualifier should build without an exception and keep its included ranges as the template has them. One more case should compare the chromatogram and spectrum filters for the same compound, checking unit, value type and limits.

@@ -4,7 +4,8 @@
  * clones of shared static instances. When a compound has a neutral loss/gain value, the parent m/z
  * range becomes the included mass range and the neutral loss/gain range becomes the
  * m/z-of-interest filter. Summed qualifiers are added to the included ranges, each shifted by the
- * neutral loss/gain.
+ * neutral loss/gain. Summed qualifiers add no range when the compound has no neutral loss/gain
+ * value, and a single qualifier is left out when its shifted m/z is not positive.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -27,6 +28,29 @@
       get { return sRequest.Clone(); }
     }
 
+    #region RangeHelpers
+    /// <summary>
+    /// Wraps one range in a new collection that takes its unit and value type from that range.
+    /// </summary>
+    static private RangeCollection CreateSingleRangeCollection(IRange range)
+    {
+      RangeCollection ranges = new RangeCollection();
+      ranges.DataUnit = range.DataUnit;
+      ranges.DataValueType = range.DataValueType;
+      ranges.Add(range);
+      return ranges;
+    }
+
+    /// <summary>
+    /// Builds the m/z-of-interest filter used for both chromatogram and spectrum extraction.
+    /// The compound must have a neutral loss/gain value.
+    /// </summary>
+    private RangeCollection CreateNeutralLossGainFilter(ITargetCompoundRow compoundRow)
+    {
+      return CreateSingleRangeCollection(GetNeutralGainLossMZRange(compoundRow));
+    }
+    #endregion
+
     #region ParamSetCreation
     protected override void DefineChromMassRange(IPSetExtractChrom paramSet, ITargetCompoundRow compoundRow)
     {
@@ -36,20 +60,10 @@
         // two separate ranges are needed: one for the parent and one for the neutral loss/gain
 
         // Build MS/MS parent selected ranges
-        RangeCollection Ranges = new RangeCollection();
-        IRange range = GetSelectedMZRange(compoundRow); // Parent RANGE
-        Ranges.DataUnit = range.DataUnit;
-        Ranges.DataValueType = range.DataValueType;
-        Ranges.Add(range);
-        paramSet.IncludeMassRanges = Ranges;
+        paramSet.IncludeMassRanges = CreateSingleRangeCollection(GetSelectedMZRange(compoundRow));
         
         // NL Range
-        Ranges = new RangeCollection();
-        range = GetNeutralGainLossMZRange(compoundRow);
-        Ranges.DataUnit = range.DataUnit;
-        Ranges.DataValueType = range.DataValueType;
-        Ranges.Add(range);
-        paramSet.MzOfInterestFilter = Ranges;
+        paramSet.MzOfInterestFilter = CreateNeutralLossGainFilter(compoundRow);
       }
 
     }
@@ -57,6 +71,11 @@
 
     protected override void AddSummedQualifiers(ITargetCompoundRow compoundRow, IPSetExtractChrom paramSet)
     {
+      // Without a neutral loss/gain value there is nothing to shift the qualifiers by, and
+      // DefineChromMassRange has set no mass ranges for them to join.
+      if (compoundRow.IsNeutralLossGainNull())
+        return;
+
       // Qualifier ranges are added to the collection object that paramSet already holds, not to a
       // new one.
       RangeCollection RangesColl = paramSet.IncludeMassRanges;
@@ -69,6 +88,10 @@
         // Example: a qualifier m/z of 300 with a neutral loss/gain of 50 gives a range centred at
         // 250.
         double mz = qualifierRow.MZ - compoundRow.NeutralLossGain;
+        // A shifted m/z of zero or less matches no parent ion, so the qualifier adds no range.
+        if (mz <= 0.0)
+          continue;
+
         // Per-qualifier window edges take priority; otherwise the configured defaults are used.
         double left = (!qualifierRow.IsMZExtractionWindowFilterLeftNull())
                   ? qualifierRow.MZExtractionWindowFilterLeft
@@ -88,12 +111,7 @@
       base.DefineSpectrumMassRange(paramSet, compoundRow);
       if (!compoundRow.IsNeutralLossGainNull())
       {
-        RangeCollection Ranges = new RangeCollection();
-        IRange range = GetNeutralGainLossMZRange(compoundRow);       // NL RANGE
-        Ranges.DataUnit = range.DataUnit;
-        Ranges.DataValueType = range.DataValueType;
-        Ranges.Add(range);
-        paramSet.MzOfInterestFilter = Ranges;
+        paramSet.MzOfInterestFilter = CreateNeutralLossGainFilter(compoundRow);
       }
     }
     #endregion
